Several of these page tests promise more than they check. The Targets test is named for refusing an empty name, yet it only looks at the disabled button and never presses Enter with the input empty. The removal is said to happen after the confirm, but nothing shows the target is still there while the dialog is open. The partial-failure import never rules out a plain success notice. The warning banner is never shown to go away again, and the capability removal is only counted in the DOM. Each of these should be pinned down.

The Targets test is called Targets_page_adds_on_Enter_refuses_an_empty_name_and_removes_after_the_confirm. Its only check on the empty name is that the add button carries the disabled attribute. Enter is pressed on the form itself through KeyDownAsync, not on the button. The button being disabled therefore says nothing about what Enter does. If the page's key handler added a target with an empty name, the test would still pass. So I press Enter with the input still empty, then check three things: the list keeps its single row, State.Targets still holds one target, and the button is still disabled. The single row comes from the connected localhost target, which is also why the later count after adding box.example is 2.

Today the sequence is: an empty input, no key press, then a typed "box.example" and Enter, giving two rows. With the new check, an empty input and Enter must leave one row and one target. If the handler ignored the empty check and added an empty target, there would be two rows and Assert.Single would fail.

The same test says the target is removed "after the confirm", but it only checks the final state. It clicks the row's button without awaiting, waits for .modal-panel, and clicks the last modal action. A page that removed the target on the first click and only showed the dialog as decoration would pass. While the dialog is open, I assert that two rows are still listed and that State.Targets still contains box.example. After the confirm, I check State as well as the DOM, so a page that only hides the row is caught too. I keep this to State and the list rather than asserting that the dialog closes, because I have not checked how the dialog is dismissed.

The partial-failure import waits for the error notice "Imported 'bad' with some failures." and checks that the target stays. It does not rule out the page also raising the plain "Imported 'bad'." success notice, which would mislead a user. I add Assert.DoesNotContain for that exact text against Notices(NoticeKind.Success). The trailing period matters here. The failure message starts with "Imported 'bad'" but continues with " with", so it does not contain "Imported 'bad'." with the period. The check holds whether Notices yields a sequence of strings or one string, because Assert.DoesNotContain has overloads for both.

The warning banner test shows the hard warning when a bare target becomes active. It never checks that the banner goes away when a capable target is active again. If the page latched the warning, users would be stuck with it. I switch the active target back to State.Targets[0], the connected localhost target, through the renderer's dispatcher as the file already does for State calls. Then I wait until no .capability-warning element remains, which is the same selector the test's opening check uses.

The capabilities test ends by removing Clipboard and counting four items in the DOM. I also assert that State.ActiveTargetCapabilities no longer has a Clipboard entry and still has Mouse. This shows the removal took exactly the capability asked for. I check Mouse with Contains rather than pinning the full order, because I am not certain where the re-added Mouse lands. It probably lands at the end, but it is not worth resting the test on that.

I considered a separate test for the empty-name case. Keeping it at the start of the existing test is better, because that test's name already claims the behaviour, and the state right after connecting is exactly an empty input. I do not touch the Row or Item helpers or the existing assertions. Every current check stays, and the new ones only add conditions.

Some edge cases need care. The empty-Enter press goes through Fire like the other inputs, so any render it causes is settled before the counts are read. The in-dialog checks run right after the wait for .modal-panel, before the confirm click is awaited. At that point the row handler is still waiting on the dialog, so nothing should have been removed yet. Comments are updated wherever they now describe more than they did.

@@ -32,6 +32,12 @@
         IRenderedComponent<Targets> page = Render<Targets>();
         // With the name input still empty the add button is disabled.
         Assert.True(page.Find(".add-target-form .btn-primary").HasAttribute("disabled"));
+        // Pressing Enter with the name still empty adds nothing: the list keeps its single row,
+        // State keeps its single target and the add button stays disabled.
+        await Fire(() => page.Find(".add-target-form").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" }));
+        Assert.Single(page.FindAll(".list-row"));
+        Assert.Single(State.Targets);
+        Assert.True(page.Find(".add-target-form .btn-primary").HasAttribute("disabled"));
 
         await Fire(() => page.Find("input[placeholder='com.example.MyApp']").InputAsync(new ChangeEventArgs { Value = "box.example" }));
         // Pressing Enter on the form adds the target; no button is clicked.
@@ -44,10 +50,15 @@
         // The click's handler waits for the dialog, so it is not awaited here.
         _ = Row(page, "box.example").QuerySelector("button")!.ClickAsync(new());
         page.WaitForAssertion(() => page.Find(".modal-panel"));
+        // Until the dialog is confirmed the target is still listed and still held in State.
+        Assert.Equal(2, page.FindAll(".list-row").Count);
+        Assert.Contains(State.Targets, t => t.FullQualifiedDomainName == "box.example");
         // The last button in the dialog's actions confirms the removal.
         await page.FindAll(".modal-actions button").Last().ClickAsync(new());
         page.WaitForAssertion(() => Assert.Contains("Removed 'box.example'.", Notices(NoticeKind.Success)));
+        // After the confirm the target is gone from both the list and State.
         Assert.Single(page.FindAll(".list-row"));
+        Assert.DoesNotContain(State.Targets, t => t.FullQualifiedDomainName == "box.example");
     }
 
     [Fact]
@@ -102,6 +113,8 @@
         // The failure shows as an error notice, yet the target stays in the list.
         page.WaitForAssertion(() => Assert.Contains("Imported 'bad' with some failures.", Notices(NoticeKind.Error)));
         Assert.Contains(State.Targets, t => t.FullQualifiedDomainName == "bad");
+        // The partial failure is not also reported as a plain success.
+        Assert.DoesNotContain("Imported 'bad'.", Notices(NoticeKind.Success));
     }
 
     [Fact]
@@ -116,6 +129,9 @@
         await Renderer.Dispatcher.InvokeAsync(() => State.SetActiveTargetAsync(State.Targets[1]));
         // Making a target without capabilities active brings up the hard warning.
         page.WaitForAssertion(() => Assert.NotNull(page.Find(".capability-warning-hard")));
+        // Making the connected localhost target active again takes the warning away.
+        await Renderer.Dispatcher.InvokeAsync(() => State.SetActiveTargetAsync(State.Targets[0]));
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".capability-warning")));
     }
 
     [Fact]
@@ -157,7 +173,10 @@
 
         await Fire(() => Item("Clipboard").QuerySelector(".capability-col-remove")!.ClickAsync(new()));
         page.WaitForAssertion(() => Assert.Contains("Removed 'Clipboard'.", Notices(NoticeKind.Success)));
-        // Removing Clipboard brings the count back to four.
+        // Removing Clipboard brings the count back to four; State no longer holds Clipboard while
+        // the re-added Mouse stays installed.
         Assert.Equal(4, page.FindAll(".capability-item").Count);
+        Assert.DoesNotContain(State.ActiveTargetCapabilities, c => c.Label == "Clipboard");
+        Assert.Contains(State.ActiveTargetCapabilities, c => c.Label == "Mouse");
     }
 }
